The tracer only ever looks at the tree it is currently extending. When steps from several trees arrive interleaved, a step without a parent that already belongs to another tree opens a duplicate root, and a step whose parent sits in another tree is matched against the wrong one. Steps should go back to whichever tree already holds them or their parent, preferring the current tree and then the most recently opened, and tracing should continue from there. This means fewer roots for such input. Root order, and steps that match no tree, should behave as they do now.

TraceStep keeps one cursor, and every step after the first is judged against that tree alone. Without a parent, the code walks the cursor tree top-down from cursorBottom, hands the nodes and the step's key to traceViaTopMap, and treats a false result as the signal for a new root, which then becomes the cursor. With a parent, it computes both keys and passes them to traceViaKeyMatch along with cursorBottom. In neither branch is any other entry of trees consulted, although the list holds every root.

That is fine as long as one tree is finished before the next begins. It stops being fine when two traces alternate. Once a second root has been opened, the first tree can no longer be reached: nothing in these lines ever points the cursor back at it. The unparented branch already recognises a step that repeats within the cursor tree, so a repeat that lies one tree further back ought to be recognised too, instead of being taken for something new.

Take string steps whose key is the string itself. "a" arrives first and starts a tree. "x" arrives without a parent, is not in a's tree, and opens a second root. Now "a" arrives again without a parent. Today only x's tree is searched, the result is false, and trees ends up with three roots: a, x, a. With the new lines the search of x's tree is still false, but the walk over the other trees then tries a's tree, finds the key and returns true. trees stays at a, x and the cursor is back in a's tree.

The parented case goes wrong in a quieter way. After "a" and "x", suppose "b" arrives with parent "a". Today traceViaKeyMatch receives the keys "b" and "a" and the bottom of x's tree, which holds no "a". What it does with a parent it cannot find is decided in TopologyTraceOps and still has to be checked, but it is not handed the tree the parent is in. With the change, the parent's key is looked up first, a's tree becomes the cursor, and cursorBottom is taken again from that cursor before traceViaKeyMatch runs.

I considered keeping a dictionary from key to tree inside the tracer. It would make lookups cheap, but it would have to be kept in step with whatever traceViaKeyMatch does, and that function receives the tracer itself, so it could probably alter trees or the cursor on its own. It would also bring in a second notion of key equality beside the one traceViaTopMap applies, and trouble with null keys. Searching with traceViaTopMap keeps a single definition of a match and leaves no index to go stale.

The cursor needs care because traceViaTopMap also takes the tracer and probably moves the cursor when it finds something. So while another tree is searched, I make that tree the cursor first, which gives the function the same arrangement it has today, where the nodes always come from the cursor tree. On a match I leave the cursor as the search left it. If no tree matches, I put the original cursor back. When the parent turns out to be in the current tree, I restore the cursor as well, since there only the answer is wanted and traceViaKeyMatch should get the same cursor and the same bottom as before.

Order matters when a key occurs in several trees. The current tree always wins, so any step that matches there today takes the same path. After that I go through trees from the end, so the most recently opened match is chosen. The loop skips the cursor by reference, because that tree has just been searched. Counting down by index also means the loop does not depend on an enumerator if the list should change underneath it. Nothing reorders trees, so its order remains the order in which the roots were opened.

The price is extra walking. A parented step now walks the cursor tree once to locate its parent, and a step that matches nothing walks every tree before a new root is opened. Many small unrelated trees therefore cost more than they did. I accept that for correct placement; an index can be considered later if it proves too slow. The header comment and the two branch comments describe the single-tree search, so they have to change along with the behaviour.

Tests should pin down both sequences above: two roots after a, x, a, and "b" landing under "a" in the first tree while x's tree is untouched. A third should give a parent that no tree holds and check that the outcome equals today's. A fourth should put the same key in two earlier trees and confirm that the newer one is resumed.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds trees of steps from a series of TraceStep calls, keeping the roots in trees and the
  * tree being extended in cursor. The first step starts a tree. A later step is placed by its
- * parent's key when one is given. Without a parent, TopologyTraceOps.traceViaTopMap searches the
- * current tree, and it may open a new tree instead.
+ * parent's key when one is given. TopologyTraceOps.traceViaTopMap searches the current tree for the
+ * parent, or for the step itself when there is no parent. If that fails, the other trees are
+ * searched, newest first, and a tree that matches becomes the cursor. A step without a parent that
+ * matches no tree opens a new one.
  */
 using System.Collections.Generic;
 using App.Formatting;
@@ -20,6 +22,9 @@
     /// Maps each step to the key used to match steps against each other.
     /// </summary>
     internal FSharpFunc<V, K> getKey;
+    /// <summary>
+    /// The roots in the order they were opened; resuming a tree does not move its root.
+    /// </summary>
     internal List<LinkedTraceNode<V>> trees;
     /// <summary>
     /// The tree being extended; None until the first step arrives.
@@ -28,6 +33,39 @@
 
     public List<LinkedTraceNode<V>> Trees =>
         trees;
+
+    /// <summary>
+    /// Looks for the key in the trees other than the cursor, newest first. The first tree that has
+    /// it is resumed as the cursor; without a match the cursor is left as it was.
+    /// </summary>
+    private bool ResumeOtherTree(K key)
+    {
+        var currentCursor = cursor;
+
+        for (var index = trees.Count - 1; index >= 0; index--)
+        {
+            var tree = trees[index];
+
+            if (ReferenceEquals(tree, currentCursor.Value))
+            {
+                continue;
+            }
+
+            // traceViaTopMap is given the tracer, so the searched tree has to be the cursor.
+            cursor = FSharpOption<LinkedTraceNode<V>>.Some(tree);
+
+            var nodes = tree.Bottom.Recurse(RecursionDirection.TopDown);
+
+            if (TopologyTraceOps.traceViaTopMap(this, key, nodes))
+            {
+                return true;
+            }
+        }
+
+        cursor = currentCursor;
+
+        return false;
+    }
 
     public void TraceStep(FSharpOption<V> parentStep, V step)
     {
@@ -50,11 +88,12 @@
                 switch (parentStep)
                 {
                     // No parent given: the nodes from a top-down walk of the cursor tree are
-                    // searched by key. A false result starts a new root, and that root becomes the
-                    // cursor.
+                    // searched by key, then the other trees. A false result starts a new root, and
+                    // that root becomes the cursor.
                     case null:
                         var nodes = cursorBottom.Recurse(RecursionDirection.TopDown);
-                        var lastItem = TopologyTraceOps.traceViaTopMap(this, key, nodes);
+                        var lastItem = TopologyTraceOps.traceViaTopMap(this, key, nodes)
+                            || ResumeOtherTree(key);
 
                         switch (lastItem)
                         {
@@ -72,10 +111,23 @@
                         break;
 
                     // With a parent step, its key and the step's key go to traceViaKeyMatch along
-                    // with the cursor tree's bottom; the cursor itself is not changed here.
+                    // with the cursor's bottom. The cursor changes here only when the parent is
+                    // missing from the cursor tree and another tree has it.
                     default:
                         var safeParent = parentStep.Value;
                         var parentKey = getKey.Invoke(safeParent);
+                        var currentCursor = cursor;
+                        var parentNodes = cursorBottom.Recurse(RecursionDirection.TopDown);
+
+                        if (TopologyTraceOps.traceViaTopMap(this, parentKey, parentNodes))
+                        {
+                            // Only the answer is wanted; undo any move made by the search.
+                            cursor = currentCursor;
+                        }
+                        else if (ResumeOtherTree(parentKey))
+                        {
+                            cursorBottom = cursor.Value.Bottom;
+                        }
 
                         TopologyTraceOps.traceViaKeyMatch(this, step, key, parentKey, cursorBottom);
 
